UpdateWithPens accepts a pen only if it carries every element it knows: Name, Days, Weight, NoOfSows, NoOfPigs, Deviation, DeviationDays, DeviationPercent, FixedQuantity, ValveStatus, CurveId and GroupId. A client that wants to change one value, such as a pen's weight, still has to resend all twelve. Otherwise the whole batch is rejected as "Pens had wrong format or was not present".

Updates should be partial. The pen id and NodeId stay required. Any other known element that is left out keeps the stored value. Elements that are present but malformed must still reject the batch as they do today. Full documents from GetPenData must behave exactly as before.

Today UpdateWithPens parses each direct Pen child of the root into a fresh Pen object. It reads every element with the same pattern: node["X"].InnerText, usually passed through Convert. When an element is absent, the XmlNode indexer returns null and the InnerText access throws a NullReferenceException. The surrounding try catches it and sets failed. The method then returns "Pens had wrong format or was not present" without touching any server. So a missing element and a malformed element are treated the same, and both sink the whole batch.

On the update side, the method fetches the stored pen with getPen. It copies the twelve parsed fields onto it and sends it back with updatePenFromImportExportServer. The fetch already keeps every field the client did not send, including Mixture, Section_Id and the computed values. The only reason a client cannot send a subset is the parser. The parser has no way to say "this element was not there", because a Pen field cannot be left unset.

The web service passes farmId and penXmlString straight through and returns the string unchanged. The signature and the three possible results stay as they are: the format message, a list of failed ids, or "UpdatedOK". A client that today round-trips the full GetPenData output must see exactly the same outcome.

I will parse into a small private nested class instead of a Pen. Its members are nullable (string for Name, int?, double?, char?, and FEEDINGVALVE_STATUS? for the valve), so null means "element absent". It also carries the required Id and NodeId as plain ints. An ApplyTo method copies only the non-null members onto the stored pen, and that one call replaces the twelve assignments. The grouping dictionary becomes a Dictionary of int to List of that class rather than PenList. A PenList is a business-entity list of Pens and cannot carry the "absent" information.

I considered keeping a Pen and tracking a separate set of present element names next to it. That spreads one concept over two structures and makes the apply step a string lookup per field. The nullable holder keeps parsing and applying symmetric and type-checked. It is private, so nothing outside the class depends on it. The FEEDINGVALVE_STATUS value is produced by casting an int in the present code, so it is a value type and can be made nullable.

Three small static readers do the optional parsing. ReadText returns null when the child element is missing and its InnerText otherwise. ReadInt and ReadDouble return null for a missing element and otherwise call Convert.ToInt32 or Convert.ToDouble on the text. The explicit null check matters. Convert.ToInt32 of a null string quietly returns 0, so without the guard a missing Days would silently overwrite the stored value with zero, which is worse than today's rejection. Convert still uses the current culture, as GetPenData does when writing, so round-tripping keeps working exactly as it does now.

Elements that are present keep today's strictness. An empty Days element gives Convert.ToInt32(""), which throws a FormatException, so failed is set. An empty Deviation element reaches ToCharArray()[0] on an empty array and throws, so failed is set as before. A Deviation of "AB" still stores 'A', and I keep that comment next to the new code. An empty Name element is still accepted and sets the name to an empty string, which matches current behaviour because InnerText of an empty element is "".

The id attribute and NodeId stay mandatory and are read exactly as now. node.Attributes["id"].Value throws when the attribute is missing. node["NodeId"].InnerText throws when the element is missing. Without them there is nothing to fetch and no server to route to. GetPdbServiceInterface still returns null for an unknown NodeId. In that case each pen's getPen call throws, is caught and lands in the failed-id list, and that comment stays true.

Take a body whose only Pen is id="4" with Weight 35.5 and NodeId 2. Under the present lines, node["Name"] is null and the first InnerText access throws, so the result is "Pens had wrong format or was not present" and server 2 is never contacted. Under the new lines, the holder has Id 4, NodeId 2 and Weight 35.5, with everything else null. The stored pen 4 is fetched, its Weight becomes 35.5, and the rest is untouched. If the server accepts it, the result is "UpdatedOK".

Now take the full Pen element that GetPenData writes, with every field, including ones the updater ignores such as Mixture, Summation and SectionId. Today all twelve fields parse and are copied. After the change all twelve readers find their element, every nullable member has a value, and ApplyTo copies the same twelve fields in effect. The elements that were ignored stay ignored. So the result is the same pen sent to the same server.

One new case appears. A Pen with only the id attribute and NodeId is now accepted. The stored pen is fetched and sent back unchanged through updatePenFromImportExportServer. I think that is the honest reading of "no changes", and it still verifies that the pen exists on that node. I will not special-case it to skip the call, since that would make the id check depend on whether other elements are present.

Some comments become false and must be rewritten. The block above the parse loop says a missing element throws, so it must now say that only the id, NodeId, a bad number or an empty Deviation do. The comment in the update loop says the twelve fields are overwritten, so it must say that only the ones that were sent are. The class header should say that an edit may carry just the elements it changes. I also put a summary on UpdateWithPens stating which elements are required and which are optional, because that is now the contract callers build against.

Inside the update loop I keep the loop variable named pen and keep pen.Id in the catch. That way the failed-id accumulation, with its trailing separator, is textually unchanged: pens 4 and 9 failing still give "4;9;". I also replace nodeDic.Keys.Contains with ContainsKey on the dictionary, which is the direct call for this type.

A test should cover several cases. A full GetPenData document must produce the same updated pens as before. A Pen with only id, NodeId and Weight must change only the weight and return "UpdatedOK". A Pen missing NodeId, or missing the id attribute, must still return the format message with no server called. A Pen with an empty Days or an empty Deviation element must also return the format message. Finally, with one good pen and one malformed pen in the same body, no update may happen at all.

@@ -1,5 +1,7 @@
 /*
- * Serves farm pen data as XML and applies pen edits sent back in the same XML shape. Every public
+ * Serves farm pen data as XML and applies pen edits sent back in the same XML shape. An edit only
+ * needs the pen id and NodeId; any other editable element it leaves out keeps the stored value.
+ * Every public
  * method first makes sure the local farm-agent connection exists. It then asks that connection for
  * the farm's PDB servers and opens a remote GUI interface to each one over Genuine Channels.
  * GetPenData writes one Pen element per pen and tags it with the NodeId of the server it came
@@ -234,6 +236,85 @@
         }
 
 
+        /// <summary>
+        /// Holds one parsed Pen element of an update. A null member means the element was absent,
+        /// so the stored value is kept when the update is applied.
+        /// </summary>
+        private class PenUpdate
+        {
+            public int Id;
+            public int NodeId;
+            public string Name;
+            public int? Days;
+            public double? Weight;
+            public int? NoOfSows;
+            public int? NoOfPigs;
+            public char? Deviation;
+            public int? DeviationDays;
+            public int? DeviationPercent;
+            public double? FixedQuantity;
+            public FEEDINGVALVE_STATUS? ValveStatus;
+            public int? Curve_ID;
+            public int? Group_ID;
+
+            public void ApplyTo(Pen target)
+            {
+                if (Name != null) target.Name = Name;
+                if (Days.HasValue) target.Days = Days.Value;
+                if (Weight.HasValue) target.Weight = Weight.Value;
+                if (NoOfSows.HasValue) target.NoOfSows = NoOfSows.Value;
+                if (NoOfPigs.HasValue) target.NoOfPigs = NoOfPigs.Value;
+                if (Deviation.HasValue) target.Deviation = Deviation.Value;
+                if (DeviationDays.HasValue) target.DeviationDays = DeviationDays.Value;
+                if (DeviationPercent.HasValue) target.DeviationPercent = DeviationPercent.Value;
+                if (FixedQuantity.HasValue) target.FixedQuantity = FixedQuantity.Value;
+                if (ValveStatus.HasValue) target.ValveStatus = ValveStatus.Value;
+                if (Curve_ID.HasValue) target.Curve_ID = Curve_ID.Value;
+                if (Group_ID.HasValue) target.Group_ID = Group_ID.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named child element, or null when the element is absent.
+        /// </summary>
+        private static string ReadText(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+            {
+                return null;
+            }
+            return element.InnerText;
+        }
+
+        // The null checks matter: Convert turns a null string into 0, which would overwrite the
+        // stored value instead of keeping it. Present but malformed text still throws.
+        private static int? ReadInt(XmlNode node, string name)
+        {
+            string text = ReadText(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(text);
+        }
+
+        private static double? ReadDouble(XmlNode node, string name)
+        {
+            string text = ReadText(node, name);
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
+        /// Applies the pens in penXmlString. Each Pen needs its id attribute and NodeId element;
+        /// Name, Days, Weight, NoOfSows, NoOfPigs, Deviation, DeviationDays, DeviationPercent,
+        /// FixedQuantity, ValveStatus, CurveId and GroupId are optional and only the ones present
+        /// are changed.
+        /// </summary>
         public string UpdateWithPens(int farmId, string penXmlString)
         {
             XmlDocument doc = new XmlDocument();
@@ -243,10 +324,11 @@
             doc.XmlResolver = null;
             doc.LoadXml(penXmlString);
             bool failed = false;
-            Dictionary<int, PenList> nodeDic = new Dictionary<int, PenList>();
+            Dictionary<int, List<PenUpdate>> nodeDic = new Dictionary<int, List<PenUpdate>>();
             // Only direct children of the root named Pen are read, and other nodes are ignored. A
-            // Pen with a missing element, a bad number or an empty Deviation throws inside the try
-            // and sets failed. Parsing then continues, but no server is updated if any pen failed.
+            // Pen without its id attribute or NodeId, with a bad number or with an empty Deviation
+            // throws inside the try and sets failed. Other editable elements may be left out.
+            // Parsing then continues, but no server is updated if any pen failed.
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
@@ -255,28 +337,36 @@
                     {
                         try
                         {
-                            Pen pen = new Pen();
-                            pen.Id = Convert.ToInt32(node.Attributes["id"].Value);
-                            pen.Name = node["Name"].InnerText;
-                            pen.Days = Convert.ToInt32(node["Days"].InnerText);
-                            pen.Weight = Convert.ToDouble(node["Weight"].InnerText);
-                            pen.NoOfSows = Convert.ToInt32(node["NoOfSows"].InnerText);
-                            pen.NoOfPigs = Convert.ToInt32(node["NoOfPigs"].InnerText);
-                            // Only the first character of Deviation is kept, so "AB" stores 'A'.
-                            pen.Deviation = node["Deviation"].InnerText.ToCharArray()[0];
-                            pen.DeviationDays = Convert.ToInt32(node["DeviationDays"].InnerText);
-                            pen.DeviationPercent = Convert.ToInt32(node["DeviationPercent"].InnerText);
-                            pen.FixedQuantity = Convert.ToDouble(node["FixedQuantity"].InnerText);
-                            pen.ValveStatus = (FEEDINGVALVE_STATUS)Convert.ToInt32(node["ValveStatus"].InnerText);
-                            pen.Curve_ID = Convert.ToInt32(node["CurveId"].InnerText);
-                            pen.Group_ID = Convert.ToInt32(node["GroupId"].InnerText);
-                            int nodeId = Convert.ToInt32(node["NodeId"].InnerText);
+                            PenUpdate update = new PenUpdate();
+                            update.Id = Convert.ToInt32(node.Attributes["id"].Value);
+                            update.NodeId = Convert.ToInt32(node["NodeId"].InnerText);
+                            update.Name = ReadText(node, "Name");
+                            update.Days = ReadInt(node, "Days");
+                            update.Weight = ReadDouble(node, "Weight");
+                            update.NoOfSows = ReadInt(node, "NoOfSows");
+                            update.NoOfPigs = ReadInt(node, "NoOfPigs");
+                            string deviation = ReadText(node, "Deviation");
+                            if (deviation != null)
+                            {
+                                // Only the first character of Deviation is kept, so "AB" stores 'A'.
+                                update.Deviation = deviation.ToCharArray()[0];
+                            }
+                            update.DeviationDays = ReadInt(node, "DeviationDays");
+                            update.DeviationPercent = ReadInt(node, "DeviationPercent");
+                            update.FixedQuantity = ReadDouble(node, "FixedQuantity");
+                            int? valveStatus = ReadInt(node, "ValveStatus");
+                            if (valveStatus.HasValue)
+                            {
+                                update.ValveStatus = (FEEDINGVALVE_STATUS)valveStatus.Value;
+                            }
+                            update.Curve_ID = ReadInt(node, "CurveId");
+                            update.Group_ID = ReadInt(node, "GroupId");
                             // Groups pens by server so each server's interface is fetched once.
-                            if (!nodeDic.Keys.Contains(nodeId))
+                            if (!nodeDic.ContainsKey(update.NodeId))
                             {
-                                nodeDic.Add(nodeId, new PenList());
+                                nodeDic.Add(update.NodeId, new List<PenUpdate>());
                             }
-                            nodeDic[nodeId].List.Add(pen);
+                            nodeDic[update.NodeId].Add(update);
                         }
                         catch (Exception)
                         {
@@ -295,30 +385,19 @@
                 string updateFailed = "";
                 foreach (int nodeId in nodeDic.Keys)
                 {
-                    PenList penList = nodeDic[nodeId];
+                    List<PenUpdate> updates = nodeDic[nodeId];
                     // If no server matches nodeId this is null, and each pen's call below throws,
                     // is caught and is listed as failed.
                     IGuiServiceInterface guiIf = GetPdbServiceInterface(farmId, nodeId);
-                    foreach (Pen pen in penList.List)
+                    foreach (PenUpdate pen in updates)
                     {
                         try
                         {
-                            // Fetches the stored pen and overwrites only the twelve fields parsed
-                            // above. Mixture, Section_Id and the computed values keep their stored
-                            // values.
+                            // Fetches the stored pen and overwrites only the editable fields whose
+                            // elements were sent. Everything else, including Mixture, Section_Id
+                            // and the computed values, keeps its stored value.
                             Pen updatePen = (Pen)guiIf.getPen(pen.Id).EntityObject;
-                            updatePen.Name = pen.Name;
-                            updatePen.Days = pen.Days;
-                            updatePen.Weight = pen.Weight;
-                            updatePen.NoOfSows = pen.NoOfSows;
-                            updatePen.NoOfPigs = pen.NoOfPigs;
-                            updatePen.Deviation = pen.Deviation;
-                            updatePen.DeviationDays = pen.DeviationDays;
-                            updatePen.DeviationPercent = pen.DeviationPercent;
-                            updatePen.FixedQuantity = pen.FixedQuantity;
-                            updatePen.ValveStatus = pen.ValveStatus;
-                            updatePen.Curve_ID = pen.Curve_ID;
-                            updatePen.Group_ID = pen.Group_ID;
+                            pen.ApplyTo(updatePen);
                             if (!guiIf.updatePenFromImportExportServer(updatePen, false).Succeed)
                             {
                                 throw new Exception("Update failed!");
